Reading SourceIds on an agent page costs more than the small result justifies. Each read assembles a long chain of lazy sequences over all the page's sections, and every id then travels through several layers of that chain before duplicates are dropped. The page component reads this property while preparing a page, so the overhead probably recurs with each render. Make a read noticeably lighter in allocations and per-id work. The result must stay exactly as it is: the same ids, each once, in the order the sections first cite them, with absent optional sections contributing nothing.

SourceIds has no stored value: its getter does the whole merge on every read. It starts from DoesWell.Sources and appends the other sections through seven Concat calls, with SelectMany flattening Lines, Steps and Questions, and the Fine models too when Models is set. Distinct and ToArray then pull everything through. The page component takes page.SourceIds for every page that is not the hub, probably each time it renders, so this is the one computed member here whose cost is worth looking at.

The cost is not in the data, which is a handful of short lists, but in the plumbing. The chained calls mostly create iterator objects of their own, and the flattened lists need enumerators besides. An id cited by a line passes from the list's enumerator through SelectMany's and then through the concatenation before Distinct looks at it, with interface calls at each layer. None of that laziness is useful, because the getter always consumes the full sequence immediately and returns an array.

The direct remedy is to visit the sections in the same order with plain loops and append each new id to a list as it turns up. A HashSet answers whether an id has already been seen, and a List keeps the order. A small static helper, AddUnseen, holds that check so the getter reads as a plain listing of sections. Only the set, the list, their growth and the final array are allocated, and each id costs one set insertion plus at most one append.

Keeping the finished array in a field looks tempting, but it is the wrong fit. In a record, an instance field takes part in the generated equality, so two pages with equal contents could compare differently depending on whether SourceIds had been read. A with expression would also copy the stored array and leave it stale once Lines or Questions changed. Sharing one array would further let a caller that modifies it affect later readers. Rebuilding on each read avoids all three, and I want the property's summary to say so, because the next person will have the same idea.

I also considered dropping the List and copying the HashSet straight into an array. That happens to give insertion order when nothing is removed, but the set does not promise it, and the order here matters because it probably drives how references are numbered. Searching the List alone would avoid the set, yet the work would grow with the square of the number of ids. Sizing both collections beforehand would need a second walk over the same sections, which would have to be kept in step with the first, so I let them grow.

Take a page where DoesWell cites "a" and "b", one line cites "b" and "c", Cost cites "a", one question cites "d", and ToolsNote and Models are null. The present chain yields a, b, b, c, a, d, and Distinct reduces that to a, b, c, d. With the loops, the first call appends a and b, the line adds only c, Cost adds nothing, and the question adds d, so the array is again a, b, c, d. A page with every section at its empty default gives an empty array both ways.

The optional sections keep their present treatment: a null ToolsNote or Models falls back to an empty list. The set uses the default string comparison, just as Distinct does, so ids differing only in case remain separate. One small difference exists for invalid input: a section array or source list explicitly set to null fails today with an ArgumentNullException in some places and would now fail with a NullReferenceException. The helper takes string arrays, which the sections' Sources probably all are; compiling will confirm it.

A test should give every section its own id plus one repeated from an earlier section, then compare the whole array in order, so that a skipped or misplaced section shows up. A second case should leave ToolsNote and Models null. A third should read SourceIds, derive a copy using with and different Questions, and check that the copy reports its own ids.

@@ -1,7 +1,7 @@
 /*
  * Holds one agent page's content, set through init properties; unset sections mostly default to
  * empty strings or arrays. SourceIds merges the sources of every section that carries them into
- * one array without duplicates.
+ * one array without duplicates, in page order and in a single pass over the sections.
  */
 using Bit.Fabric.Client.Core.Components.Pages.Home.Compare.Data;
 
@@ -51,23 +51,42 @@
 
     public CompareQuestion[] Questions { get; init; } = [];
 
+    /// <summary>
+    /// Built anew on each read: a field holding the array would take part in the record's equality
+    /// and go stale in copies made using a with expression.
+    /// </summary>
     public string[] SourceIds
     {
         get
         {
-            // Sections are concatenated in page order; a null ToolsNote or Models contributes an
+            var seen = new HashSet<string>();
+            var ids = new List<string>();
+
+            // Sections are visited in page order; a null ToolsNote or Models contributes an
             // empty list instead of throwing.
-            var sources = DoesWell.Sources
-                .Concat(Lines.SelectMany(line => line.Sources))
-                .Concat(ToolsNote?.Sources ?? [])
-                .Concat(SkillLine.Sources)
-                .Concat(Steps.SelectMany(step => step.Sources))
-                .Concat(Cost.Sources)
-                .Concat(Models?.Fine.SelectMany(model => model.Sources) ?? [])
-                .Concat(Questions.SelectMany(question => question.Sources));
-            // Distinct keeps the first occurrence of each id, so an id cited twice stays at its
-            // earliest section.
-            return sources.Distinct().ToArray();
+            AddUnseen(DoesWell.Sources, seen, ids);
+            foreach (var line in Lines)
+                AddUnseen(line.Sources, seen, ids);
+            AddUnseen(ToolsNote?.Sources ?? [], seen, ids);
+            AddUnseen(SkillLine.Sources, seen, ids);
+            foreach (var step in Steps)
+                AddUnseen(step.Sources, seen, ids);
+            AddUnseen(Cost.Sources, seen, ids);
+            foreach (var model in Models?.Fine ?? [])
+                AddUnseen(model.Sources, seen, ids);
+            foreach (var question in Questions)
+                AddUnseen(question.Sources, seen, ids);
+
+            return ids.ToArray();
         }
     }
+
+    // Appends only ids that are not in seen yet, so an id cited twice stays at its earliest
+    // section. The list carries the order, which the set does not promise.
+    private static void AddUnseen(string[] sources, HashSet<string> seen, List<string> ids)
+    {
+        foreach (var id in sources)
+            if (seen.Add(id))
+                ids.Add(id);
+    }
 }
